The tutorial overlay animates its arrow slider by creating one enumerator in Awake and handing that same object to StartCoroutine every time a hint is shown. Because of this, a hint that is shown again resumes the sweep wherever the previous one stopped, instead of starting from the left edge. Showing a second hint before hiding the first probably lets two loops drive the slider at once. The animation should start cleanly at 0 every time a hint appears, run as a single loop at most, and stop reliably when the hint is hidden.

The animation of the arrow is tied to one field, animateSliderCoroutine, typed as IEnumerator. Awake fills it once with AnimateSlider(). The show branch of ShowTutorial passes that same enumerator to StartCoroutine, and the hide branch passes it to StopCoroutine. The doc comment on the field presents this as intentional: the loop continues with its local value instead of restarting at 0, and StopCoroutine can find it by reference. Handing a pre-built, shared enumerator to StartCoroutine is an awkward idiom. The usual Unity pattern is to start a fresh enumerator each time and keep the Coroutine handle that StartCoroutine returns.

The shared enumerator causes a visible problem on the second show. I traced AnimateSlider with the default animationSpeed of 0.1. Each pass sets slider.value to the local value and then adds 0.1. Suppose a hint is hidden after four passes. The slider has shown 0, 0.1, 0.2 and 0.3, and the local value is now 0.4. The hide branch sets slider.value to 0 and stops the coroutine. On the next ShowTutorial(true, ...) the same enumerator resumes after its yield. Its check against 1.1 fails, so it writes 0.4 into the slider. The arrow jumps from 0 to the middle of its sweep on the first frame of the new hint. The hide branch's reset to 0 is undone almost at once, because the loop's own counter was never reset.

The second problem is double starts. ShowTutorial(true, ...) has no guard against being called while the animation is already running. GameManager calls ShowTutorial(show, tutType) with whatever it currently wants to show, so two show calls in a row are probably possible. With a shared enumerator, a second StartCoroutine creates a second coroutine that steps the same enumerator. Each wait period now advances the loop twice, so the sweep roughly doubles in speed. One StopCoroutine on the reference afterwards does not obviously clean up both. That is the kind of state the field's comment does not admit to.

I want each show to start a new AnimateSlider() and keep the returned Coroutine in the field. The field changes type from IEnumerator to Coroutine. It is private and only this class touches it, so no caller notices the change. Coroutine comes from UnityEngine, which the file already imports. System.Collections stays, because AnimateSlider still returns IEnumerator.

I am putting the start and stop logic into two small private helpers. Starting first stops any loop that is still running, then stores the handle of the new one. Stopping checks the handle for null, calls StopCoroutine on it and clears the field. The null check matters. Before the first show, and after every hide, there is no running loop. Passing a null Coroutine to StopCoroutine is not something I want to rely on. The hide branch always runs StopCoroutine, and GameManager calls ShowTutorial(false, TutorialType.GoodLuck), which may happen before any arrow was ever animated.

Awake no longer builds the enumerator, so it only sets instance. This is where the old idiom had its one apparent benefit: StopCoroutine could find the loop by reference. A stored Coroutine handle provides the same thing without keeping a half-run enumerator alive between hints.

I considered a smaller fix: keep the shared enumerator and only recreate it in the hide branch. That would reset the counter, but double starts would still share one enumerator, and the code would still hide its intent behind a field built in Awake. I also considered StopCoroutine with the method name as a string. That is the older string-based API, and it is exactly the idiom I am moving away from. It also silently depends on the coroutine having been started by name, which it is not here. StopAllCoroutines would be too broad. CanvasLogic, or something attached to it, may run coroutines of its own on this component, so I keep the stop targeted.

Now the same examples under the new code. Show Jump, let four passes run, hide, then show Left. The hide branch sets slider.value to 0 and stops the handle, and the handle becomes null. The new show calls the start helper, which finds nothing to stop and starts a fresh AnimateSlider whose local value is 0. The first frame writes 0, and the sweep begins at the left edge, matching the reset the hide branch just made. In the double-show case, show Jump and then show Left without hiding. The second call stops the first loop through its handle before starting a new one. Only one loop ever writes to the slider, and the speed stays at one step of 0.1 per animationSpeed / 3 seconds.

The GoodLuck path keeps its behaviour. That case deactivates the slider's GameObject. The existing activeSelf check then skips both the rotation and the start, so no handle is stored, and only the hide branch reactivates the slider. The hide branch still deactivates the tutorial object before stopping the animation. Deactivation already halts coroutines on this component, so the later StopCoroutine on the stored handle is probably a harmless no-op. Clearing the handle afterwards keeps the next start from trying to stop a coroutine that is already gone. I keep that order, because nothing else in the hide branch depends on it.

Some comments become false and have to be mended. The header comment says the show path starts the looping AnimateSlider; it should now say the loop restarts from 0 on every show. The field's doc comment describes the deliberate reuse and must instead describe the handle and when it is null. The comment inside AnimateSlider about the step size, the wrap at 1.1 and the sweep time stays true, because the loop body does not change.

Nothing reachable from outside changes. ShowTutorial keeps its signature and still sets the text, rotation and visibility in the same order. The slider rotation line before the start stays as it is. The GameScreens setup that assigns goodLuckLabel is unaffected. The only behaviour a caller could notice is that the arrow always starts its sweep at 0 and never speeds up after repeated shows. Those are the two defects this change is meant to remove.

A test should pin three things. After a show, a hide and another show, the first slider value written is 0, not the leftover counter value. Two consecutive shows leave exactly one loop running, which shows up as the slider advancing by one step of 0.1 per wait period. A hide with no prior show, such as the GoodLuck hide from GameManager, runs without any StopCoroutine error.

@@ -1,9 +1,9 @@
 /*
  * Shows a swipe or tap hint for the given TutorialType and is reached through the static instance.
  * ShowTutorial(true, ...) sets the hint text, rotates the arrow slider for the four swipe
- * directions and starts the looping AnimateSlider; GoodLuck shows only its own label instead.
- * ShowTutorial(false, ...) hides the object, restores the background and slider, resets the slider
- * and stops the animation.
+ * directions and restarts the looping AnimateSlider from 0; GoodLuck shows only its own label
+ * instead. ShowTutorial(false, ...) hides the object, restores the background and slider, resets
+ * the slider and stops the animation.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,17 +20,15 @@
         public GameObject goodLuckLabel;
         public Slider slider;
         /// <summary>
-        /// Created once in Awake and reused. StartCoroutine therefore continues the same loop, with
-        /// its local value, instead of restarting at 0, and StopCoroutine can stop it by this
-        /// reference.
+        /// Handle of the running AnimateSlider coroutine, or null when none was started since the
+        /// last stop. Every start creates a fresh AnimateSlider, so the sweep always begins at 0.
         /// </summary>
-        IEnumerator animateSliderCoroutine;
+        Coroutine animateSliderCoroutine;
         public float animationSpeed = 0.1f;
 
         public void Awake()
         {
             instance = this;
-            animateSliderCoroutine = AnimateSlider();
         }
 
         /// <summary>
@@ -88,7 +86,7 @@
                 if (slider.gameObject.activeSelf)
                 {
                     slider.gameObject.transform.rotation = Quaternion.Euler(currentRotation);
-                    StartCoroutine(animateSliderCoroutine);
+                    StartSliderAnimation();
                 }
 
                 //Change Text Label with tutorial text.
@@ -104,8 +102,29 @@
             slider.value = 0;
             goodLuckLabel.SetActive(false);
 
+            StopSliderAnimation();
+        }
+
+        /// <summary>
+        /// Starts a new AnimateSlider loop from 0, stopping one that is still running so that two
+        /// loops never drive the slider at once.
+        /// </summary>
+        void StartSliderAnimation()
+        {
+            StopSliderAnimation();
+            animateSliderCoroutine = StartCoroutine(AnimateSlider());
+        }
+
+        /// <summary>
+        /// Stops the running AnimateSlider loop, if any, and forgets its handle.
+        /// </summary>
+        void StopSliderAnimation()
+        {
+            if (animateSliderCoroutine == null)
+                return;
+
             StopCoroutine(animateSliderCoroutine);
-
+            animateSliderCoroutine = null;
         }
 
         IEnumerator AnimateSlider()
